The activity evidence treats the same app as two different apps whenever its name arrives with different casing, such as "Editor" in one slice and "editor" in another. This invents switches between an app and itself, splits the app's time and occurrence figures, and can push a well-covered window below the coverage threshold when the two spellings overlap. App names that differ only in case should count as one app throughout the evidence, shown under one consistent spelling. Evidence whose app names are already spelled consistently should come out exactly as it does today.

Build hands each window's slices to Normalize, then walks the resulting segments and records a switch whenever previous.App != segment.App and the gap is small enough. That comparison is ordinal, and the comment above it says so. Nothing before it evens out the spelling, because Normalize copies row.App straight into each Segment. So a change of casing looks exactly like a change of app.

Normalize suffers from the same cause, and there the effect is worse. It keeps an elementary interval only when every covering segment yields the same (App, IsActive) pair, and Distinct over that tuple also uses ordinal string equality. Two overlapping slices of one app with different casing therefore disagree, and the time they share is discarded as if two apps were competing for it. Covered seconds are summed from what survives, so the window loses coverage it really has. The per-app figures built from the same segments are probably split in the same way.

Take a 60-second window with active "Editor" over 0–30 and active "editor" over 30–60. Today the second segment starts where the first ends and the strings differ, so one switch from "Editor" to "editor" is recorded. With a shared spelling, both segments carry the same name and no switch is recorded. Now take active "Editor" over 0–60 with active "editor" over 10–40. The boundaries are 0, 10, 40 and 60, and the middle interval has two candidates and is dropped. That leaves 30 covered seconds, or 0.5, which is short of the 0.8 that the coverage comment describes as just passing. With one spelling, all three intervals have a single candidate and all 60 seconds count.

One option is to pass a case-insensitive comparer wherever names are compared. I decide against it. The comparisons are scattered, and some of them work on tuples, where a string comparer does not fit and a custom one would be needed. It would also leave open which spelling to display. Settling the name as segments are created fixes the cause once, and the plain comparisons that follow become correct as they stand.

The spelling has to be settled across the whole request, not window by window. Otherwise one window could settle on "Editor" and the next on "editor", and the split would come back as soon as windows are combined. So ResolveAppNames runs before the loop, groups every slice's name with StringComparer.OrdinalIgnoreCase, and picks the spelling used by the most slices. A tie goes to the ordinal-first spelling, so three slices of each give "Editor", since uppercase letters sort before lowercase ones. Taking the first spelling met would be shorter, but the displayed name would then depend on the order in which rows arrive.

Null and blank names stay out of the map, and Normalize falls back to row.App for them, so they remain unnamed. I match on case only: surrounding spaces or a differing suffix still make a different name, because merging those would be guesswork. Every slice of a requested window has a say in the spelling, even if its window later fails to qualify. That affects only the displayed name, and the extra pass is a simple grouping.

A caller will notice that mixed-case data can now produce fewer switches, fewer distinct apps and more qualifying windows, possibly enough to get a result where there was none. Build's signature is unchanged, so the workday context source, which passes a request and a lookup keyed by OccurrenceId, needs no adjustment. Where each app has a single spelling, the map returns that very spelling and the segments are the same as before.

Tests should pin both windows above, each repeated often enough to yield a result, checking for no self-switch and for full coverage. Another should spell an app differently in different windows and expect one entry under the more frequent spelling, with a tie case beside it. A last one should confirm that two truly different overlapping apps still lose their shared interval, so the conflict rule itself is not loosened.

@@ -22,6 +22,9 @@
     {
         var observations = new List<Observation>();
         int occurrencesWithData = 0;
+        // Settled across all windows, so that an app keeps the same spelling when observations are
+        // combined.
+        var appNames = ResolveAppNames(request, rows);
         foreach (var window in request.Windows)
         {
             // Skipping zero-length or reversed windows also keeps the coverage division below from
@@ -30,7 +33,7 @@
             var windowRows = rows[window.Id].ToArray();
             if (windowRows.Length != 0) occurrencesWithData++;
             if (windowRows.Length == 0 || windowRows.Length > MaximumSlicesPerOccurrence) continue;
-            var segments = Normalize(window, windowRows);
+            var segments = Normalize(window, windowRows, appNames);
             // Normalize returns non-overlapping segments, so this total cannot exceed the window
             // length; 48 of 60 seconds gives coverage 0.8, which just passes.
             double covered = segments.Where(segment => segment.IsActive && !String.IsNullOrWhiteSpace(segment.App)).Sum(segment => (segment.End - segment.Start).TotalSeconds);
@@ -45,7 +48,8 @@
                 // An inactive or unnamed segment clears previous, so no switch is recorded across
                 // it.
                 if (!segment.IsActive || String.IsNullOrWhiteSpace(segment.App)) { previous = null; continue; }
-                // App names are compared case-sensitively; if A ends at 10:00:05, B starting at
+                // Names differing only in case already share one spelling here, so a change of
+                // casing is not a switch; if A ends at 10:00:05, B starting at
                 // 10:00:05.5 counts as a switch, but B starting at 10:00:07 does not.
                 if (previous is not null && previous.App != segment.App && segment.Start >= previous.End && segment.Start - previous.End <= MaximumTransitionGap)
                     switches.Add((previous.App!, segment.App!));
@@ -80,11 +84,37 @@
     private sealed record Segment(DateTime Start, DateTime End, string? App, bool IsActive);
     private sealed record Observation(OptimizationActivityWindow Window, double Coverage, double CoveredSeconds, Dictionary<string, double> Apps, List<(string From, string To)> Switches);
 
-    private static List<Segment> Normalize(OptimizationActivityWindow window, IReadOnlyList<OptimizationActivitySlice> rows)
+    private static Dictionary<string, string> ResolveAppNames(OptimizationActivityRequest request, ILookup<int, OptimizationActivitySlice> rows)
     {
-        // Each slice is clipped to the window, empty results are dropped, and exact duplicates are
-        // merged.
-        var bounded = rows.Select(row => new Segment(row.Start < window.Start ? window.Start : row.Start, row.End > window.End ? window.End : row.End, row.App, row.IsActive))
+        // Maps every casing of an app name to the spelling most slices use; ties go to the
+        // ordinal-first spelling, so the result does not depend on row order. Blank names are left
+        // out.
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var groups = request.Windows
+            .SelectMany(window => rows[window.Id])
+            .Select(row => row.App)
+            .Where(app => !String.IsNullOrWhiteSpace(app))
+            .GroupBy(app => app!, StringComparer.OrdinalIgnoreCase);
+        foreach (var group in groups)
+        {
+            names[group.Key] = group
+                .GroupBy(app => app!)
+                .OrderByDescending(spelling => spelling.Count())
+                .ThenBy(spelling => spelling.Key, StringComparer.Ordinal)
+                .First().Key;
+        }
+        return names;
+    }
+
+    private static List<Segment> Normalize(OptimizationActivityWindow window, IReadOnlyList<OptimizationActivitySlice> rows, IReadOnlyDictionary<string, string> appNames)
+    {
+        // Each slice takes its app's settled spelling and is clipped to the window, empty results
+        // are dropped, and exact duplicates are merged.
+        var bounded = rows.Select(row => new Segment(
+                row.Start < window.Start ? window.Start : row.Start,
+                row.End > window.End ? window.End : row.End,
+                row.App is not null && appNames.TryGetValue(row.App, out var name) ? name : row.App,
+                row.IsActive))
             .Where(segment => segment.End > segment.Start).Distinct().ToArray();
         // Every distinct clipped boundary, in sorted order, splits the window into elementary
         // intervals.
@@ -94,7 +124,8 @@
         {
             // An interval is kept only when every covering segment agrees on app and activity;
             // active A over 0–10 and active B over 5–15 give A 0–5 and B 10–15, while 5–10 is
-            // dropped.
+            // dropped. Slices of one app that differ only in casing agree here, because they
+            // already share one spelling.
             var candidates = bounded.Where(segment => segment.Start <= bounds[i] && segment.End >= bounds[i + 1]).Select(segment => (segment.App, segment.IsActive)).Distinct().ToArray();
             if (candidates.Length == 1) result.Add(new(bounds[i], bounds[i + 1], candidates[0].App, candidates[0].IsActive));
         }
